Columns that store a fixed time zone offset of less than one hour lose that offset when read as java.time values. A value stored at +00:30 or -00:30 comes back from getOffsetDateTime, getOffsetTime and getZonedDateTime as plain UTC. The instant is right, but the offset and the local time shown are wrong, and nothing signals it. These getters should return the stored offset, sign included. The three should also decode zone bytes by one shared set of rules, so they cannot drift apart. Offsets of an hour or more and region-based zones must keep their present results.

The weakness is in how a fixed offset is rebuilt from the two zone bytes. The hour byte holds hours plus 20 and the minute byte holds minutes plus 60. The getters subtract the hour bias, take the absolute value of the unbiased minutes, and multiply that by the signum of the hours. That gives both parts one sign, which ZoneOffset.ofHoursMinutes insists on. But the signum of zero is zero, so whenever the hour part is zero the minutes are multiplied away.

Take a value whose stored fields read 12:00 UTC and whose zone bytes are 20 and 90. The hours come to 0, the absolute minutes to 30, and 0 times 30 is 0, so the offset is UTC and getOffsetDateTime returns 12:00Z. What it ought to return is 12:30+00:30. With zone bytes 20 and 30 the stored offset is -00:30, and the present arithmetic again yields 12:00Z where 11:30-00:30 is right. No exception is thrown in either case, so the caller has no hint that part of the column was dropped.

The sign of such an offset is not lost in storage. The minute byte has a bias of 60, which only makes sense if the minutes can be negative, and TimestamptzAccessor relies on just that: it adds oracleTZ2 minus OFFSET_MINUTE to a calendar with no absolute value in between. So legacy code in the program already treats the minutes as a signed quantity, and the java.time getters are the ones that throw the sign away and then try to borrow it from the hours.

The same arithmetic stands three times, in getOffsetDateTime, getOffsetTime and getZonedDateTime. The region branch is repeated as well: each copy fetches the time zone table from the connection, asks checkID, perhaps calls updateTable, reads the offset in milliseconds and divides by ONE_SECOND. I could correct the sign rule in three places, but that leaves three copies of a rule that has just proved easy to get wrong. I would rather state it once and have the getters ask for the result.

I settle on two private methods next to the other byte helpers. oracleZoneOffset takes the buffer and a UTC instant in milliseconds and returns a ZoneOffset for either form of zone. oracleFixedOffset handles only the hour and minute form. Keeping the second apart matters for getZonedDateTime, which already knows in its last branch that the zone is a fixed one and needs no instant there. Both are private, so a subclass that happens to have a member of the same name is not disturbed, and no existing helper changes its signature.

For the fixed form, the new rule is that non-zero hours impose their sign on the minutes, and zero hours leave the minutes as they are. With bytes 20 and 90 the hours are 0 and the minutes stay 30, giving +00:30. With bytes 20 and 30 the minutes stay -30, giving -00:30. Bytes 20 and 60 give zero for both, which is UTC, exactly as today.

Simply passing the signed minutes through in every case would be shorter, and for well-formed bytes it is probably enough. I do not do that, because the present code tolerates a pair whose signs disagree. Bytes 15 and 90 are -5 hours and +30 minutes; today that becomes -05:30, while passing the raw pair to ofHoursMinutes would throw. Keeping the sign adjustment for non-zero hours means every such pair still gives the result it gives now.

A check on an ordinary offset confirms this. Bytes 25 and 90 give 5 hours and 30 minutes, so +05:30 both before and after. Bytes 17 and 30 give -3 hours and raw minutes of -30; the absolute value is 30 and the sign of the hours makes it -30 again, so -03:30 both before and after.

One malformed case does change. If the hour byte is 20 and the minute byte is out of range, say 0, the raw minutes are -60. Today the multiplication by zero hides that and returns UTC; with the new rule ofHoursMinutes rejects it with a DateTimeException. The same bad minute byte beside any non-zero hour already fails that way today, because the magnitude reaches ofHoursMinutes unchanged. I accept this, since inventing a UTC offset for a corrupt byte is the same silent loss I am trying to remove.

The region path moves across without a change in meaning. The region id is still built from getHighOrderbits of the first zone byte plus getLowOrderbits of the second, checkID still comes before updateTable, and updateTable before getOffset. The division by ONE_SECOND stays because the table speaks in milliseconds and ZoneOffset.ofTotalSeconds wants seconds. The method can raise whatever the connection and table calls raise, so it carries the same Throws attribute for java.sql.SQLException that the getters use.

The instant stays the caller's business, because the getters do not agree on it. getOffsetDateTime passes the value's own UTC instant, so a region's daylight saving follows the stored date. getOffsetTime has no date and attaches today's, which makes a region result depend on the day it is read; that is an awkward property, but it is not what this task is about, and I keep it along with the comment that admits it. The one difference is that getOffsetDateTime and getOffsetTime now work out that instant for a fixed offset too, where it goes unused. It costs a clock read in getOffsetTime and cannot alter the result of either.

In getZonedDateTime I leave the attempt to resolve a named region alone, since a ZoneId with full rules is better than a bare offset. Only the fallback and the fixed branch change. The fallback calls oracleZoneOffset with the same buffer; the region flag is set on that branch, so the call goes to the table as it does now. The comment beside ZoneId.of says an unknown name falls through to the fixed offset, which is misleading because the fallback reads the time zone table, and more so once a method for fixed offsets exists, so I correct that wording.

I also extend the description of the OFFSET_HOUR and OFFSET_MINUTE biases to say that the minutes carry their own sign, with -00:30 stored as 20 and 30. That is the fact the present arithmetic overlooks, and the next reader should find it where the biases are defined. Callers will notice only that java.time results for sub-hour offsets now show the stored offset and the matching local time. The instant is the same, because withOffsetSameInstant shifts the display and not the moment, but code that compares such results with equals against a UTC value will see a difference.

Tests should feed a 13-byte buffer to each of the three getters and pin +00:30, -00:30 and zero, then +05:30 and -03:30 to show that longer offsets hold. A mismatched pair such as 15 and 90 should still give -05:30. For regions I want one id that ZoneId.of resolves and one that it does not, the latter checked against the table's offset at the stored instant. Comparing getOffsetDateTime with getZonedDateTime for the same fixed-offset bytes is also worth a case, since their agreement is half the point of sharing the decoding.

@@ -65,7 +65,8 @@
     internal const int SIZE_DATE = 7;
     /// <summary>
     /// Bias stored in the fixed-offset zone bytes: the hour byte holds hours + 20 and the minute
-    /// byte minutes + 60.
+    /// byte minutes + 60. The minutes carry the sign of the offset themselves, so -00:30 is stored
+    /// as 20 and 30.
     /// </summary>
     static internal int OFFSET_HOUR = 20;
     static internal int OFFSET_MINUTE = 60;
@@ -266,6 +267,55 @@
     }
 
     /// <summary>
+    /// Zone offset held in bytes 11 and 12. A region's offset is looked up in the connection's time
+    /// zone table at utcMillis, in UTC epoch milliseconds, so daylight saving follows that instant;
+    /// a fixed offset does not depend on utcMillis.
+    /// </summary>
+    [Throws(new string[]
+    {
+        "java.sql.SQLException"
+    })]
+    private ZoneOffset oracleZoneOffset(byte[] b, long utcMillis)
+    {
+        if ((oracleTZ1(b) & (sbyte)REGIONIDBIT) == 0)
+        {
+            return oracleFixedOffset(b);
+        }
+
+        var regionId = getHighOrderbits(oracleTZ1(b)) + getLowOrderbits(oracleTZ2(b));
+        // When checkID reports the id, updateTable is called with the connection before getOffset
+        // reads the table.
+        var timezonetab = statement.connection.getTIMEZONETAB();
+        if (timezonetab.checkID(regionId))
+        {
+            timezonetab.updateTable(statement.connection, regionId);
+        }
+
+        // The table offset is in milliseconds and ZoneOffset wants seconds, e.g. 19,800,000 ms
+        // becomes 19,800 s.
+        var offset = timezonetab.getOffset(utcMillis, regionId);
+        return ZoneOffset.ofTotalSeconds(offset / ONE_SECOND);
+    }
+
+    /// <summary>
+    /// Zone offset stored as an hour and a minute byte: 25 and 90 give +05:30, 20 and 30 give
+    /// -00:30.
+    /// </summary>
+    private ZoneOffset oracleFixedOffset(byte[] b)
+    {
+        var hours = oracleTZ1(b) - OFFSET_HOUR;
+        var minutes = oracleTZ2(b) - OFFSET_MINUTE;
+        // ofHoursMinutes wants both parts to have the same sign, so non-zero hours decide it. Zero
+        // hours have no sign, and the minutes keep their own.
+        if (hours != 0)
+        {
+            minutes = Math.abs(minutes) * (hours < 0 ? -1 : 1);
+        }
+
+        return ZoneOffset.ofHoursMinutes(hours, minutes);
+    }
+
+    /// <summary>
     /// Offset of the zone in milliseconds at 1970-01-01 00:00, passing day of week 5, the Calendar
     /// value for Thursday.
     /// </summary>
@@ -554,35 +604,10 @@
         var offsetDateTime = OffsetDateTime.of(localDateTime, ZoneOffset.UTC);
         if (tmpBytes.Length > 11)
         {
-            ZoneOffset zoneOffset;
-            if ((oracleTZ1(tmpBytes) & (sbyte)REGIONIDBIT) != 0)
-            {
-                // Region id rebuilt from the two zone bytes; the offset for that region is looked
-                // up at the value's own UTC instant, so daylight saving follows the stored date.
-                var num = getHighOrderbits(oracleTZ1(tmpBytes));
-                num += getLowOrderbits(oracleTZ2(tmpBytes));
-                var num2 = offsetDateTime.toInstant().toEpochMilli();
-                // When checkID reports the id, updateTable is called with the connection before
-                // getOffset reads the table.
-                var timezonetab = statement.connection.getTIMEZONETAB();
-                if (timezonetab.checkID(num))
-                {
-                    timezonetab.updateTable(statement.connection, num);
-                }
-
-                var offset = timezonetab.getOffset(num2, num);
-                // The table offset is in milliseconds and ZoneOffset wants seconds, e.g.
-                // 19,800,000 ms becomes 19,800 s.
-                zoneOffset = ZoneOffset.ofTotalSeconds(offset / ONE_SECOND);
-            }
-            else
-            {
-                // Fixed offset: hour byte 25 and minute byte 90 give +5 hours and |90 - 60| = 30
-                // minutes, signed like the hours, so +05:30.
-                var num = oracleTZ1(tmpBytes) - OFFSET_HOUR;
-                var num3 = Math.abs(oracleTZ2(tmpBytes) - OFFSET_MINUTE);
-                zoneOffset = ZoneOffset.ofHoursMinutes(num, (int)Math.signum((float)num) * num3);
-            }
+            // A region offset is looked up at the value's own UTC instant, so daylight saving
+            // follows the stored date.
+            var utcMillis = offsetDateTime.toInstant().toEpochMilli();
+            var zoneOffset = oracleZoneOffset(tmpBytes, utcMillis);
 
             return offsetDateTime.withOffsetSameInstant(zoneOffset);
         }
@@ -615,29 +640,10 @@
         var offsetTime = OffsetTime.of(localTime, ZoneOffset.UTC);
         if (tmpBytes.Length > 11)
         {
-            ZoneOffset zoneOffset;
-            if ((oracleTZ1(tmpBytes) & (sbyte)REGIONIDBIT) != 0)
-            {
-                var num = getHighOrderbits(oracleTZ1(tmpBytes));
-                num += getLowOrderbits(oracleTZ2(tmpBytes));
-                // A time alone has no date, so the region offset is taken on today's date in the
-                // default zone, and the result can change with the current date.
-                var num2 = offsetTime.atDate(LocalDate.now()).toInstant().toEpochMilli();
-                var timezonetab = statement.connection.getTIMEZONETAB();
-                if (timezonetab.checkID(num))
-                {
-                    timezonetab.updateTable(statement.connection, num);
-                }
-
-                var offset = timezonetab.getOffset(num2, num);
-                zoneOffset = ZoneOffset.ofTotalSeconds(offset / ONE_SECOND);
-            }
-            else
-            {
-                var num = oracleTZ1(tmpBytes) - OFFSET_HOUR;
-                var num3 = Math.abs(oracleTZ2(tmpBytes) - OFFSET_MINUTE);
-                zoneOffset = ZoneOffset.ofHoursMinutes(num, (int)Math.signum((float)num) * num3);
-            }
+            // A time alone has no date, so a region offset is taken on today's date in the
+            // default zone, and the result can change with the current date.
+            var utcMillis = offsetTime.atDate(LocalDate.now()).toInstant().toEpochMilli();
+            var zoneOffset = oracleZoneOffset(tmpBytes, utcMillis);
 
             return offsetTime.withOffsetSameInstant(zoneOffset);
         }
@@ -687,8 +693,8 @@
                 try
                 {
                     // A named region gives a ZoneId with full rules; ZoneId.of throws
-                    // DateTimeException for an unknown name, which falls through to the fixed
-                    // offset below.
+                    // DateTimeException for an unknown name, which falls through to the time zone
+                    // table's offset below.
                     regionZoneId = ZoneId.of(ZONEIDMAP.getRegion(num));
                 }
                 catch (DateTimeException)
@@ -702,22 +708,12 @@
                 }
                 else
                 {
-                    var num2 = offsetDateTime.toInstant().toEpochMilli();
-                    var timezonetab = statement.connection.getTIMEZONETAB();
-                    if (timezonetab.checkID(num))
-                    {
-                        timezonetab.updateTable(statement.connection, num);
-                    }
-
-                    var offset = timezonetab.getOffset(num2, num);
-                    zoneId = ZoneOffset.ofTotalSeconds(offset / ONE_SECOND);
+                    zoneId = oracleZoneOffset(tmpBytes, offsetDateTime.toInstant().toEpochMilli());
                 }
             }
             else
             {
-                var num = oracleTZ1(tmpBytes) - OFFSET_HOUR;
-                var num3 = Math.abs(oracleTZ2(tmpBytes) - OFFSET_MINUTE);
-                zoneId = ZoneOffset.ofHoursMinutes(num, (int)Math.signum((float)num) * num3);
+                zoneId = oracleFixedOffset(tmpBytes);
             }
         }
 
